The news ticker falls behind the game. Each frame the first three news entries are rebuilt with fresh figures, but the Text itself only changes when the next entry is shuffled in. While an entry is on screen, its count stays frozen even after a ball, run or wicket changes it.

The wording is also off. It always says "run", "ball" and "wicket" whatever the count, and once the target is passed it can show a negative run figure.

The entry on show should follow the game as it happens. Each noun should agree with its number, and no count should go below zero.

Today the Text is written in only two places. Start puts the run message on it, and ShuffleNews puts newsList[idxNews] on it after stepping the index. Update works out runsLeft, ballsLeft and wicketsLeft every frame, builds the three messages and writes them into newsList[0..2], but it never touches the Text.

So the entry a player reads is a snapshot taken when it was shuffled in. ShuffleNews is hooked to the scroll's OnFinishOnceCycle event, so it fires once per scroll cycle. Everything that happens while one entry scrolls across goes unseen until the next entry appears. By the time the ticker comes back to that entry, the figure may have moved several times.

Here is an example. Say the round has 6 balls and 1 has been bowled, and entry 1 is on show. The ticker reads "Only 5 ball left!". When the next ball is bowled, newsList[1] becomes "Only 4 ball left!", but the Text still says 5. It keeps saying 5 until the scroll finishes and ShuffleNews moves to entry 2. If a third ball falls in that time, newsList[1] becomes "Only 3 ball left! Hurry!!". The warning tweens switch on at once, because their check reads the live ballsLeft, yet the text beside them still shows the old figure without "Hurry!!".

The second weakness is in the message strings themselves. Each noun is a fixed literal. Sixteen runs read "16 more run!", three balls read "Only 3 ball left!", and two wickets read "Drop 2 more wicket to win!!". Only a count of exactly 1 reads correctly.

There is also nothing stopping the numbers going below zero. runsLeft is run minus runCountOnThisRound plus 1. With run 20 and 22 scored, the message reads "Do not let them secure -1 more run!". ballsLeft and wicketsLeft can also go negative if the counters overshoot.

I want one path that rebuilds the figures and one path that puts the current entry on the Text, with both Start and Update using them. The message building moves into a RefreshMessages method. It stores runsLeft, ballsLeft and wicketsLeft in private fields instead of locals, builds the three strings, and writes them into newsList[0..2].

Keeping the counts as fields matters. The existing tween block in Update tests "ballsLeft < 4 || wicketsLeft < 2 || runsLeft < 4" right after the region I am changing. With fields, that condition keeps compiling and reads exactly the values it reads now.

The comment about the +1 on the run figure moves into RefreshMessages unchanged. So does the comment warning that newsList needs at least three entries, since the writes now live there.

A second method, ShowCurrentNews, puts newsList[idxNews] on the ticker. Update calls it every frame after refreshing, Start calls it once, and ShuffleNews calls it in place of its direct assignment.

I considered a narrower fix: have Update write the Text only when idxNews is 0, 1 or 2. That hard-codes the same three-entry layout a second time. Comparing the wanted string with what the Text already holds is simpler and covers every index. For the later static entries, such as the "Bowl them out!" entry the scene builder appends, the strings already match, so nothing is written.

The comparison also keeps the Text from being reassigned sixty times a second with identical content. A uGUI Text marks itself dirty only when assigned different content, so this matters little. For the same reason, the Text reference is fetched once in Start and kept in a private field rather than looked up with GetComponent every frame.

Start changes shape, and its outcome changes only in the wording. It grabs the Text, calls RefreshMessages and then ShowCurrentNews. Since idxNews starts at 0 and newsList[0] has just been set to the run message, the first thing shown is the run message, as today, in its new wording.

The one new side effect is that newsList is now filled during Start rather than on the first Update. A list shorter than three entries therefore throws one call earlier than it does today. The scene builder creates a four-entry list before Start runs, so nothing there changes.

ShuffleNews keeps its pause check and its increment-then-wrap logic, so the order 1, 2, 0, 1 described in its summary still holds. The only difference is that the string goes through ShowCurrentNews. The visible result of a shuffle is identical, and I extend the summary to say that Update keeps the entry current afterwards.

For the wording, a small static Plural helper returns the singular form when the count is exactly 1 and the plural form otherwise, so 0 reads "0 balls". Each displayed count is clamped with Mathf.Max at 0 before it goes into the string. The clamp applies only to the text. The fields keep their raw values, so the tween condition and the "Hurry!!" check (ballsLeft < 4) behave exactly as before. A negative raw figure is below 4 anyway, so the clamp could not change those outcomes even if it applied.

Some sample outputs show the intended text. With run 20 and 5 scored, the run entry goes from "Do not let them secure 16 more run!" to "Do not let them secure 16 more runs!". With 1 ball left, it stays "Only 1 ball left! Hurry!!". With 3 balls left, it becomes "Only 3 balls left! Hurry!!". Two wickets give "Drop 2 more wickets to win!!", and one gives "Drop 1 more wicket to win!!". Once 22 of 20 runs are scored, it reads "0 more runs!" instead of "-1 more run!".

Pausing needs no special handling. Update keeps running, but the GameController counters should not move while paused, so RefreshMessages produces the same strings and ShowCurrentNews finds nothing to write. ShuffleNews still refuses to advance while IsGamePaused is set.

Since the Text content can now change while it scrolls, the width of a string can change mid-cycle, for example when "Hurry!!" is appended. That is the intended behaviour: a player should see the warning the moment it applies. The scroll component probably measures the text again at the start of each cycle, and that still needs checking.

The file header comment says Update rewrites the entries and ShuffleNews shows the next one. It needs to say that Update now also refreshes the Text when the entry on show has changed.

A test should pin down a few things. Changing ballOnThisRoundCount while idxNews is 1 must change the Text on the next Update without any ShuffleNews call. The counts 0, 1 and 2 must give the plural, singular and plural forms for all three nouns. A run count past the target must read 0. Calling ShuffleNews while paused must leave both idxNews and the Text alone. And entry 3 must never be overwritten.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ticker Text up to date with the runs, balls and wickets remaining in GameController's
  * current round, and switches a set of tween behaviours on when any of them runs low. Update
- * rewrites the first three news entries every frame, and ShuffleNews, called from elsewhere, steps
- * through the list to show the next entry. Popup fades a message Text to transparent after a delay
- * and destroys its own GameObject.
+ * rewrites the first three news entries every frame and refreshes the Text whenever the entry on
+ * show has changed, so the figures a player reads follow the game. ShuffleNews, called from
+ * elsewhere, steps through the list to show the next entry. Popup fades a message Text to
+ * transparent after a delay and destroys its own GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,34 +20,24 @@
 	private string runMessage;
 	private string ballMessage;
 	private string wicketMessage;
+	private int runsLeft;
+	private int ballsLeft;
+	private int wicketsLeft;
 	private int idxNews;
+	private Text tickerText;
 	
 	void Start () {
-		// The +1 makes the figure the runs the opponent still needs to go past the target: with
-		// run 20 and 5 scored, it reads 16.
-		int runsLeft = GameController.currentRound.run - GameController.runCountOnThisRound + 1;
-		runMessage = "Do not let them secure " + runsLeft + " more run!";
-		GetComponent<Text>().text = runMessage;
+		tickerText = GetComponent<Text>();
+		RefreshMessages();
+		ShowCurrentNews();
 	}
 	
 	void Update () {
-		int runsLeft = GameController.currentRound.run - GameController.runCountOnThisRound + 1;
-		runMessage = "Do not let them secure " + runsLeft + " more run!";
+		RefreshMessages();
 		
-		int ballsLeft = GameController.currentRound.ball - GameController.ballOnThisRoundCount;
-		ballMessage = "Only " + ballsLeft + " ball left!";
-		if(ballsLeft < 4) {
-			ballMessage += " Hurry!!";
-		}
-		
-		int wicketsLeft = GameController.currentRound.wicket - GameController.wicketLostCountOnThisRound;
-		wicketMessage = "Drop " + wicketsLeft + " more wicket to win!!";
-		
-		// newsList must have at least three entries or these writes throw; any further entries
-		// keep their inspector text.
-		newsList[0] = runMessage;
-		newsList[1] = ballMessage;
-		newsList[2] = wicketMessage;
+		// The entry on show follows the game every frame rather than waiting for the next
+		// ShuffleNews, so a run, ball or wicket taken mid-scroll is reflected at once.
+		ShowCurrentNews();
 		
 		// The warning tweens run while fewer than 4 balls, fewer than 2 wickets or fewer than 4
 		// runs remain, and are switched off otherwise; the enabled checks avoid setting a flag
@@ -69,7 +60,8 @@
 	
 	/// <summary>
 	/// Ignored while paused. The index is increased before use, so the first call after start shows
-	/// entry 1, and with three entries the order is 1, 2, 0, 1 and so on.
+	/// entry 1, and with three entries the order is 1, 2, 0, 1 and so on. The new entry goes on the
+	/// ticker at once, and Update keeps it current from then on.
 	/// </summary>
 	public void ShuffleNews() {
 		if(PauseResumeController.IsGamePaused) {
@@ -79,7 +71,54 @@
 		if(idxNews > newsList.Length - 1) {
 			idxNews = 0;
 		}
-		GetComponent<Text>().text = newsList[idxNews];
+		ShowCurrentNews();
+	}
+	
+	/// <summary>
+	/// Works out the runs, balls and wickets left in the current round and rewrites the first three
+	/// news entries from them. Counts below zero are shown as 0, and each noun takes its plural
+	/// form unless the count shown is exactly 1. The raw counts stay in their fields for the
+	/// warning check in Update.
+	/// </summary>
+	void RefreshMessages() {
+		// The +1 makes the figure the runs the opponent still needs to go past the target: with
+		// run 20 and 5 scored, it reads 16.
+		runsLeft = GameController.currentRound.run - GameController.runCountOnThisRound + 1;
+		ballsLeft = GameController.currentRound.ball - GameController.ballOnThisRoundCount;
+		wicketsLeft = GameController.currentRound.wicket - GameController.wicketLostCountOnThisRound;
+		
+		int runsShown = Mathf.Max(runsLeft, 0);
+		runMessage = "Do not let them secure " + runsShown + " more " + Plural(runsShown, "run", "runs") + "!";
+		
+		int ballsShown = Mathf.Max(ballsLeft, 0);
+		ballMessage = "Only " + ballsShown + " " + Plural(ballsShown, "ball", "balls") + " left!";
+		if(ballsLeft < 4) {
+			ballMessage += " Hurry!!";
+		}
+		
+		int wicketsShown = Mathf.Max(wicketsLeft, 0);
+		wicketMessage = "Drop " + wicketsShown + " more " + Plural(wicketsShown, "wicket", "wickets") + " to win!!";
+		
+		// newsList must have at least three entries or these writes throw; any further entries
+		// keep their inspector text.
+		newsList[0] = runMessage;
+		newsList[1] = ballMessage;
+		newsList[2] = wicketMessage;
+	}
+	
+	/// <summary>
+	/// Puts newsList[idxNews] on the ticker, touching the Text only when its content differs so an
+	/// unchanged entry does not mark the Text dirty every frame.
+	/// </summary>
+	void ShowCurrentNews() {
+		string current = newsList[idxNews];
+		if(tickerText.text != current) {
+			tickerText.text = current;
+		}
+	}
+	
+	static string Plural(int count, string singular, string plural) {
+		return count == 1 ? singular : plural;
 	}
 }
 
